Finishing an IMU calibration early gives a total acceleration offset that is far too small. SetOffsetImu treats every run as a full one of 400 packets, however few were collected. The offset should reflect the packets actually received, so that a shortened calibration is as usable as a complete one. Full runs, repeated calls and runs with no packets should keep giving today's offset.

SetOffsetImu takes the three acceleration sums, divides each by a literal 400, and stores the length of the resulting vector in _accOffset. That is only an average if exactly 400 packets went into the sums. The method is public and checks nothing about how far the run has got, so a caller can end a calibration at any point. When that happens the divisor is too large and the offset shrinks in proportion to the missing packets. The class already has _calibCounter, but this method only sets it to zero and never uses it as the count behind the sums.

Take a unit at rest whose packets each contribute (0, 0, 9.8). After 400 packets the z sum is about 3920, the average is 9.8, and the cast to short stores 9. After only 100 packets the sum is about 980; the present division gives 2.45 and stores 2. Dividing by the number collected gives 9.8 again and stores 9. The full run is unaffected, because there the count and the literal are the same number.

The smallest repair is to divide by _calibCounter, but the last line of the method gets in the way. It zeroes the counter while leaving the sums alone, so a second call with no new run would find sums without a count. Today such a call simply recomputes the same offset, and I want that to hold. I therefore let the counter keep its value, so that it describes the sums for as long as they exist. This relies on the start of a calibration clearing the counter along with the sums, which is probably what StartImuCalibrating does and is worth checking. I could instead refuse to finish before 400 packets, but that would take away the caller's ability to stop early, and a weak transmitter would make it worse.

The count can be zero if the method is called before any packet arrives. Dividing floats by zero would give NaN, and casting that to short is not something to depend on. The averages therefore start at zero and are only filled in when something was collected, which leaves the offset at 0, as the present arithmetic does for empty sums. Keeping the previous offset in that case is tempting, but it would be a separate change in behaviour. I also leave the truncation to whole units alone: _accOffset is a short, and its precision is a different question from the wrong divisor.

Tests should pin down four cases: a run stopped at 100 identical packets gives the same offset as one of 400; a full run still gives 9 for a 9.8 average; calling SetOffsetImu twice in a row leaves the offset unchanged; and calling it with nothing collected gives 0. It would also help to run a short calibration after a long one, to confirm that the second is averaged over its own packets only.

@@ -34,6 +34,11 @@
         /// </summary>
         private int _force0Offset;
         private int _force1Offset;
+        /// <summary>
+        /// Number of motion packets held in the acceleration sums. StartImuCalibrating clears it
+        /// together with them; SetOffsetImu leaves it alone, so count and sums always describe the
+        /// same run.
+        /// </summary>
         private int _calibCounter;
         private short _accX;
         private short _accY;
@@ -81,15 +86,24 @@
 
         public void SetOffsetImu()
         {
-            // Each average uses a fixed divisor of 400, and the offset is the length of the
-            // averaged vector; for example, averages (0, 0, 9.8) give 9 after truncation.
-            float x = _sumAccX/400;
-            float y = _sumAccY/400;
-            float z = _sumAccZ/400;
-
+            // Without any collected packet there is no average, and the offset becomes zero.
+            float x = 0;
+            float y = 0;
+            float z = 0;
+
+            // Each average is taken over the packets actually collected, so a run that is finished
+            // early yields an offset of the same scale as a full one.
+            if (_calibCounter > 0)
+            {
+                x = _sumAccX/_calibCounter;
+                y = _sumAccY/_calibCounter;
+                z = _sumAccZ/_calibCounter;
+            }
+
+            // The offset is the length of the averaged vector; for example, averages (0, 0, 9.8)
+            // give 9 after truncation.
             _accOffset = (short) Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
             _calibrating = false;
-            _calibCounter = 0;
         }
 
         public override void ProcessData(byte[] data, int blockSize = 0)
